Inherited properties are resolved unreliably when schemas refer back to themselves. A property whose type already occurs further up its own branch keeps the properties its schema declares but silently loses the inherited ones, so the same type looks different depending on where it sits in the tree. Schemas that inherit from each other in a loop never finish parsing at all. Every expanded property should carry its inherited properties wherever it appears, and parsing should always terminate, visiting each inherited schema once. Results for schemas without such repetition must stay as they are.

The parser builds its tree in a breadth-first walk. Each property taken from the queue first goes through FetchAllInheritsProperties, which adds what its ancestors declare, and then through ExpandSubProperties, which gives each child the properties of the child's own schema. So a child receives its declared properties from its parent's turn, but its inherited ones only in its own turn. That split works as long as every expanded child does get a turn.

It does not always get one. The comment above the queue says that a child whose typeid already appears on its own path from the root is not queued. That rule is needed, since it is what ends the walk on recursive types. But such a child has already been through ExpandSubProperties, so it holds the declared half of its properties and never gets the inherited half. Nothing signals the gap; the child simply looks like a smaller type.

Take a schema x:node-1.0.0 that inherits x:base-1.0.0 and declares one property, parent, whose typeid is x:node-1.0.0 again. The base declares id as a String. Today the root ends up with parent and id. The nested parent is given only parent, because its typeid is on the path and its inheritance step never runs. Whoever reads that level cannot learn that a node has an id there, although the level above says so.

The second weakness is inside FetchAllInheritsProperties. It keeps a queue of typeids, and the append action adds the inherits list of every ancestor it reaches, with no record of what has been processed. With A inheriting B and B inheriting A, the queue starts with B; handling B enqueues A, handling A enqueues B, and the count never falls to zero. The key check stops duplicate properties from being stored, but it does nothing to stop the walk itself.

A diamond is the harmless version of the same thing. If D inherits B and C and both inherit Base, the queue processes Base twice, and everything above Base twice as well. The second pass contributes nothing, since its keys are already present. Each ancestor is also parsed twice per visit, once in the loop for its properties and once in append for its inherits list. Stacked diamonds multiply that work with each layer.

For the missing properties I move the inheritance step to the place where a child gets its declared ones. ExpandSubProperties assigns the child's properties and immediately calls FetchAllInheritsProperties on that child, so both halves arrive together whether or not the child is queued later. The root has no parent to do this for it, so ExpandSchemaProperty makes the call once before the walk starts. The call inside the loop then has no work left and goes away.

The other option is to queue repeated children as well and mark them so that they are not expanded. That needs an extra flag beside the path set in each queue entry and a second kind of visit in the loop, only to run one call. Relaxing the path rule by one level would also supply the inherited properties, but it would grow the tree with another expanded level that nobody needs. Moving the call leaves the queue and its stopping rule alone.

For the walk, I separate finding the ancestors from merging their properties. GetAncestorSchemas returns each inherited schema as a parsed object, nearest level first, and holds a set of typeids already seen. FetchAllInheritsProperties is left with the merge and its precedence rule. GetInherits reads the inherits array in one place, with the same cast and conversion as today. Since the parsed ancestor serves for both its properties and its inherits list, the double parse disappears without any cache.

The set starts with the typeid of the schema being resolved. In the A and B case the walk now yields B, enqueues A, finds A already seen and stops. A ends up with its own properties and those of B. Leaving out the return to A loses nothing, because the properties that would come from it are the ones the merge starts with. In the node example, the nested parent now holds parent and id, matching the root.

Skipping repeated ancestors cannot change an acyclic result. The merge keeps the first definition of a key, and by the time a schema comes up a second time all its keys are already taken, by itself or by something nearer. Order is preserved too: the walk is still first in, first out, own properties still come first, and a nearer ancestor still wins over a farther one. An inherited typeid the repository does not know still contributes nothing and is passed over.

One detail differs slightly. Today append looks up an ancestor's inherits list through the typeid that the parsed ancestor declares, while its properties come from the typeid that was queued. The new walk takes both from the same document. The two typeids are probably always equal, since a schema is presumably stored under its own typeid, but I should check the repository for aliases before relying on it. If they did differ, reading one document consistently is still the more sensible behaviour.

The visible difference for callers is that repeated types now list their inherited properties. The component providers obtain their components through SchemaParser.ParseSchema, and that call keeps its signature. The extra entries sit on a level whose children are not expanded any further, so the tree grows by a bounded amount. SchemaPruner will probably treat them like any other property, though a recursive type run through pruning is worth looking at.

Three comments would become false or incomplete, so they move with the code. The class summary lists the inheritance step inside the loop and now has to place it before the queue. The description of ExpandSubProperties should say that inherited properties come along. The comment above the queue has to explain what a child that is not queued still contains, because that is precisely the point that was easy to miss.

Tests should pin down four cases with a small repository. The node schema should show id on both the root and the nested parent, with no further expansion below that. Two schemas inheriting each other should return, with the properties of both. A diamond should produce the same keys as before and request Base only once during a single resolution. Finally, a key declared at two inheritance levels should still resolve to the nearer definition, so that the precedence rule is protected against later changes to the walk.

@@ -12,8 +12,8 @@
 	/// This class is the implementation of a schema parser.
 	/// The parser parses the schema of a given typeId in the following process:
 	///		Parse the schema of the typeId and creates a SchemaProperty object with its properties
+	///		FetchAllInheritsProperties on that object and put it in a queue
 	///		While there are SchemaProperty objects in the queue, for each schema:
-	///			FetchAllInheritsProperties on the given schema
 	///			ExpandSubProperties on the given schema
 	///			Add non primitive properties of the given schema to the queue.
 	///     Prune the schema
@@ -26,6 +26,7 @@
 	/// ExpandSubProperties:
 	///		Inspect all properties of the given schema and expand the non-primitive properties.
 	///		These properties are expanded but kept in the schema as values.
+	///		FetchAllInheritsProperties is applied to each of them as it is expanded.
 	/// 
 	/// Prune:
 	///		Cut the schema from certain schema typeId to simplify the schema, for example
@@ -144,16 +145,19 @@
 			{
 				return;
 			}
-			// Breadth-first walk: each dequeued property is given its inherited and expanded
-			// sub-properties before its non-primitive children are queued.
+			// The root takes its inherited properties here; every other property takes them when
+			// its parent expands it.
+			FetchAllInheritsProperties(currentProperty);
+			// Breadth-first walk: each dequeued property has its sub-properties expanded before
+			// its non-primitive children are queued.
 			// A child whose typeid already appears on its own path from the root is not queued.
+			// It still lists its own and inherited properties, but those are not expanded further.
 			var q = new Queue<KeyValuePair<SchemaProperty, HashSet<string>>>();
 			q.Enqueue(new KeyValuePair<SchemaProperty, HashSet<string>>(currentProperty, new HashSet<string> { typeid }));
 			while (q.Count > 0)
 			{
 				var entry = q.Dequeue();
 				var property = entry.Key;
-				FetchAllInheritsProperties(property);
 				ExpandSubProperties(property);
 				foreach (var p in property.Properties)
 				{
@@ -185,66 +189,81 @@
 			{
 				return;
 			}
-			var inherits = new Queue<string>();
-			// Queues the typeids from the "inherits" array of the given property's schema; it is
-			// reused for every ancestor, so the whole inheritance tree is walked.
-			var append = new Action<SchemaProperty, Queue<string>>((schemaProperty, queue) =>
-			{
-				var typeid = schemaProperty.Typeids[0];
-				var schema = _schemaRepo.GetSchema(typeid);
-				if (schema == null)
-				{
-					return;
-				}
-				var root = JObject.Parse(schema);
-
-				var inheritsProperty = (JArray)root["inherits"];
-				if (inheritsProperty == null)
-				{
-					return;
-				}
-
-
-				foreach (var inherit in inheritsProperty.ToObject<List<string>>())
-				{
-					queue.Enqueue(inherit);
-				}
+			var typeid = currentProperty.Typeids[0];
+			var schema = _schemaRepo.GetSchema(typeid);
+			if (schema == null)
+			{
 				return;
-			});
-
-			append(currentProperty, inherits);
+			}
 
 			// Starting from the property's own entries means its own keys shadow inherited ones of
 			// the same id.
 			var allSubProperties = new Dictionary<string, SchemaProperty>(currentProperty.Properties);
-			while (inherits.Count > 0)
-			{
-				var tid = inherits.Dequeue();
-				var schema = _schemaRepo.GetSchema(tid);
-				if (schema != null)
-				{
-					var root = JObject.Parse(schema);
-					var inheritProperty = ParseSchemaProperty(root);
-					foreach (var inheritSchema in inheritProperty.Properties)
-					{
-						// The first definition reached in breadth-first order wins, so nearer
-						// ancestors take precedence over farther ones.
-						if (!allSubProperties.ContainsKey(inheritSchema.Key))
-						{
-							allSubProperties[inheritSchema.Key] = inheritSchema.Value;
-						}
-					}
-					// Ancestors of this ancestor are queued after it, continuing the breadth-first
-					// walk; no visited set is kept.
-					append(inheritProperty, inherits);
+			foreach (var ancestor in GetAncestorSchemas(typeid, JObject.Parse(schema)))
+			{
+				foreach (var inheritSchema in ParseSchemaProperty(ancestor).Properties)
+				{
+					// The first definition reached in breadth-first order wins, so nearer
+					// ancestors take precedence over farther ones.
+					if (!allSubProperties.ContainsKey(inheritSchema.Key))
+					{
+						allSubProperties[inheritSchema.Key] = inheritSchema.Value;
+					}
 				}
 			}
 			currentProperty.Properties = allSubProperties;
+		}
+
+		/// <summary>
+		/// Walk the inheritance tree of a schema breadth first and return every schema it
+		/// inherits from, directly or through another schema, exactly once.
+		/// </summary>
+		/// <param name="typeid">The typeid of the schema to start from.</param>
+		/// <param name="root">The parsed schema to start from.</param>
+		/// <returns>The inherited schemas, nearest level first.</returns>
+		private IEnumerable<JObject> GetAncestorSchemas(string typeid, JObject root)
+		{
+			// The starting typeid counts as seen, so schemas that inherit from each other in a
+			// loop end the walk instead of repeating it.
+			var seen = new HashSet<string> { typeid };
+			var pending = new Queue<string>(GetInherits(root));
+			while (pending.Count > 0)
+			{
+				var inherit = pending.Dequeue();
+				if (!seen.Add(inherit))
+				{
+					continue;
+				}
+				var schema = _schemaRepo.GetSchema(inherit);
+				if (schema == null)
+				{
+					continue;
+				}
+				var ancestor = JObject.Parse(schema);
+				yield return ancestor;
+				// Ancestors of this ancestor are queued behind the rest of its own level.
+				foreach (var next in GetInherits(ancestor))
+				{
+					pending.Enqueue(next);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Return the typeids in the "inherits" array of a schema, or an empty list without one.
+		/// </summary>
+		/// <param name="root"></param>
+		/// <returns></returns>
+		private static List<string> GetInherits(JObject root)
+		{
+			var inherits = (JArray)root["inherits"];
+			return inherits == null ? new List<string>() : inherits.ToObject<List<string>>();
         }
 
 		/// <summary>
 		/// Expand the properties of the current schema property if it has a property 
-		/// that is not primitive.
+		/// that is not primitive. Each expanded property receives the properties its schema
+		/// declares together with the inherited ones.
 		/// </summary>
 		/// <param name="currentProperty"></param>
         private void ExpandSubProperties(SchemaProperty currentProperty)
@@ -264,6 +283,9 @@
 						// Only the properties are replaced; the child's typeids, context and
 						// polymorphism kind are kept.
 						kvp.Value.Properties = v.Properties;
+						// Inherited properties are added here rather than when the child is dequeued,
+						// because a child that repeats a typeid of its path is never queued.
+						FetchAllInheritsProperties(kvp.Value);
 					}
 				}
 			}
